When a cross, natural, cross apply or outer apply join carries a qualifier, GetQualPrettyStr builds the qualifier text and then drops it, so the formatted SQL silently loses a condition. The qualifier should appear on its own line after the joined text; joins without one must print exactly as today.

GetQualPrettyStr prepares qualText before it looks at the join kind; for an ON qualifier that is "  on " followed by the adjusted qualifier. The switch then builds joinText, but the sjtCross, sjtNatural, sjtCrossApply and sjtOuterApply cases use only the keyword and pcStr. The comment there even says that qualText is never appended when a qualifier exists. For a formatter that is wrong: some SQL dialects accept a condition on a cross join, and leaving it out changes what the query returns without any sign to the user.

Take sjtCross with pcStr "b" and an ON qualifier that prints as "a.id=b.id". Assuming AdjustPos leaves single-line text alone, which is probably so, the present result is "cross join b". With the fix it is "cross join b", then "\r\n", then "  on a.id=b.id". The same item without a qualifier has an empty qualText and gives "cross join b" both before and after.

I can't simply add "\r\n" + qualText to these four cases, the form the summary describes for inner, full, right and left joins. These kinds usually have no qualifier, so most of them would gain a stray line break at the end. Instead I work out qualSuffix once ahead of the switch: empty when qualText is empty, otherwise the line break plus qualText. All four cases append it. I considered covering only the cross join, since a natural or apply join with a qualifier is probably rare, but if the item holds one, losing it is equally wrong. I leave the other join kinds as they are, because whether their callers depend on the line break they always write still has to be checked.

The keyword offsets 11, 13 and 12 stay, since the suffix comes after the adjusted text. The header comment and the method summary need to describe the new behaviour. Tests should pin each of the four kinds with an ON qualifier, at least one with USING, and each without a qualifier to prove that no trailing line break appears.

@@ -2,7 +2,7 @@
  * Produces the formatted text of a TLzJoinItem, its owner. GetAsPrettyText writes the raw keyword
  * tokens, the joined table or nested join, and then any ON or USING qualifier on a new line.
  * GetQualPrettyStr builds the join clause from JoinType for text the caller passes in, adding the
- * qualifier text where the join kind takes one. Both methods lay out nested text with lzbasetype's
+ * qualifier text when the item has one. Both methods lay out nested text with lzbasetype's
  * AdjustPos, GetPPLength, PPAddLinebreak and the DmChars separator.
  */
 using System;
@@ -96,7 +96,8 @@
         /// <summary>
         /// Returns "" when JoinType is the default value. Otherwise it returns the join keyword,
         /// pcStr offset by that keyword's length, and for inner, full, right and left joins a
-        /// "\r\n" followed by qualText. It casts Owner without the type check used in
+        /// "\r\n" followed by qualText. Cross, natural and apply joins get the "\r\n" and qualText
+        /// only when there is a qualifier. It casts Owner without the type check used in
         /// GetAsPrettyText.
         /// </summary>
         protected internal string GetQualPrettyStr(string pcStr)
@@ -105,6 +106,7 @@
             TLzJoinItem joinItem;
             string joinText;
             string qualText;
+            string qualSuffix;
             string joinKeyword;
             joinItem=(TLzJoinItem)(Owner);
             result="";
@@ -124,23 +126,28 @@
                 {
                     qualText="  on " + lzbasetype.AdjustPos(joinItem.JoinQual.AsPrettyText, lzbasetype.GetPPLength("  on "));
                 }
+                // The cross, natural and apply kinds usually have no qualifier, so their line break
+                // is written only when there is qualifier text to follow it.
+                qualSuffix="";
+                if(qualText!="")
+                {
+                    qualSuffix="\r\n" + qualText;
+                }
                 switch(joinItem.JoinType)
                 {
                     case TSelectJoinType.sjtCross:
                         // Each offset is the keyword's character count: "cross join " is 11
                         // characters, so pcStr is shifted by 11.
-                        joinText="cross join " + lzbasetype.AdjustPos(pcStr, 11);
-                        break;
-                    // The cross, natural and apply kinds never append qualText, even when a
-                    // qualifier exists.
+                        joinText="cross join " + lzbasetype.AdjustPos(pcStr, 11) + qualSuffix;
+                        break;
                     case TSelectJoinType.sjtNatural:
-                        joinText="natural join " + lzbasetype.AdjustPos(pcStr, 13);
+                        joinText="natural join " + lzbasetype.AdjustPos(pcStr, 13) + qualSuffix;
                         break;
                     case TSelectJoinType.sjtCrossApply:
-                        joinText="cross apply " + lzbasetype.AdjustPos(pcStr, 12);
+                        joinText="cross apply " + lzbasetype.AdjustPos(pcStr, 12) + qualSuffix;
                         break;
                     case TSelectJoinType.sjtOuterApply:
-                        joinText="outer apply " + lzbasetype.AdjustPos(pcStr, 12);
+                        joinText="outer apply " + lzbasetype.AdjustPos(pcStr, 12) + qualSuffix;
                         break;
                     case TSelectJoinType.sjtjoininner:
                         // hasInner chooses between printing "inner join" and plain "join", with
